The LOTAR analysis reports always write their execution times and maximum error values with a decimal comma. Anyone who loads a report into a spreadsheet or script that expects a decimal point has to convert these columns by hand, or risks having 12,5 read as text or as 125. Let the code that creates the log choose a decimal point for these values instead, for both the internal and the external report. Without that choice the output must stay exactly as it is today. Checker run times, which are passed through unconverted now, are out of scope.

The need comes from a fixed convention in the row setters. The two Cadiq execution times are turned into text and every period in them becomes a comma. The maximum error values of the compare_stp checkers, the capture_prt checkers and the CheckMate checkers get the same treatment. That makes five assignments with the same replacement spelled out, and nothing a caller passes can influence any of them. The comma suits a reader with a matching regional setting and is a nuisance for everyone else.

I want the choice made once per log object, so it belongs in the constructor as a trailing optional argument, useDecimalPoint_p, defaulting to false. Putting a parameter on each setter would allow one row to hold Cadiq values with a point and CheckMate values with a comma, which nobody wants. A publicly settable property would have a similar flaw, since it could be switched between two setter calls. The other properties of this class are private, and the new one follows them.

A boolean is narrower than accepting an arbitrary separator string, and I prefer it for that reason. Only two decimal marks make sense here, and a free string would let someone pass a character that collides with the column delimiter or is meaningless in a number. It also keeps the question of validating the argument from arising at all.

The conversion itself goes into one private helper, DecimalTextToCsv, which takes text and returns text. In the default mode it performs the replacement that exists today, period to comma. In the other mode it replaces commas with periods. It is tempting to think that decimal-point mode could just skip the replacement, but the execution times go through a plain ToString, which for a floating-point value follows the culture of the machine. On a machine with a comma culture the text would already hold a comma, and skipping the replacement would leave it there.

Take a compare_stp execution time whose text is "12.5". Today CompareStpExecTime becomes "12,5". With the default argument the helper replaces the period and gives "12,5" again. With the option set it finds no comma and returns "12.5". If the same value arrives as "12,5" because of the culture, today's code stores "12,5", the default still stores "12,5", and the option stores "12.5".

For the checker values, an Extreme of "0.003" gives "0,003" today and by default, and "0.003" with the option. An Extreme of "N/A" never reaches the conversion: the branch in front of it stores an empty MaxError, and I leave that test where it is, so the result is empty in both modes. One oddity remains. Text with both marks, such as "1,234.5", becomes "1,234,5" now and would become "1.234.5" with the option. Neither is a usable number, but grouped values are probably not produced by the checkers, and guessing which mark is the decimal one would be a different feature.

The checker Runtime is written with a plain ToString and gets no replacement at present. I keep it that way. Converting it only when the option is set would make the option mean something different for that column, and converting it always would alter existing reports. The comment beside it speaks of a comma replacement, which stops being accurate once the mark can vary, so it needs rewording, as do the comments that describe the execution times and the Extreme value.

The flag has to be stored before any setter runs. I assign it as the first statement of the constructor, ahead of the directory check, so it holds the caller's choice whichever way the constructor continues. Because the parameter is last and optional, existing constructor calls keep compiling and get false, which is the present behaviour. Assemblies that call this constructor do need rebuilding along with it, which is probably how the program is built anyway.

Both reports are probably written from the same row, so the choice applies to both without further work. Rows already present in a report from earlier runs are another matter: I expect them to keep the text they were stored with, so switching the option on against an existing directory can leave a report with both marks in it. I note on the constructor that only values filled through this object are affected. It is still worth checking that the code which reads the report back treats these columns as plain text.

A test should fix the default first: with the argument omitted, "12.5" is stored as "12,5" for both execution times and for a maximum error in each of the three checker groups. The same inputs with the option set should give "12.5" in all five places. Two more cases are worth pinning down: an execution time formatted under a comma culture comes out with a point when the option is set, and "N/A" still yields an empty maximum error in both modes.

@@ -81,14 +81,34 @@
                 _csvLogFile_obj = value;
             }
         }
+
+        /// <summary>
+        /// Decimal mark of the execution times and maximum error values: true stores a point,
+        /// false a comma. It is set once by the constructor, so one row never mixes both marks.
+        /// </summary>
+        bool _useDecimalPoint;
+        bool useDecimalPoint
+        {
+            get
+            {
+                return _useDecimalPoint;
+            }
+            set
+            {
+                _useDecimalPoint = value;
+            }
+        }
         #endregion
         #region Public Methodes And Constructor
         /// <summary>
         /// objectItemRev_obj_p may be null, which leaves the item-revision columns unset. An empty
-        /// sip_DP_p leaves SIP_DP unset.
-        /// </summary>
-        public LOTAR_2014_02_01_CsvLogFile_cls(string csvFilesDir_DP_p, ref ObjectData_cls objectData_obj_p, [Optional, DefaultParameterValue(null)]ref ObjectData_cls objectItemRev_obj_p, string sip_DP_p = "")
-        {
+        /// sip_DP_p leaves SIP_DP unset. With useDecimalPoint_p set, execution times and maximum
+        /// error values filled through this object get a decimal point instead of a comma.
+        /// </summary>
+        public LOTAR_2014_02_01_CsvLogFile_cls(string csvFilesDir_DP_p, ref ObjectData_cls objectData_obj_p, [Optional, DefaultParameterValue(null)]ref ObjectData_cls objectItemRev_obj_p, string sip_DP_p = "", bool useDecimalPoint_p = false)
+        {
+            this.useDecimalPoint = useDecimalPoint_p;
+
             if (!Directory.Exists(csvFilesDir_DP_p))
             {
                 try
@@ -127,6 +147,20 @@
         #endregion
         #region Private
 
+        /// <summary>
+        /// Gives the text of a decimal value the decimal mark chosen in the constructor. Both
+        /// directions are replaced explicitly, because ToString may already have produced a comma
+        /// or a point, depending on the culture of the machine.
+        /// </summary>
+        string DecimalTextToCsv(string decimalText_p)
+        {
+            if (this.useDecimalPoint)
+            {
+                return decimalText_p.Replace(",", ".");
+            }
+            return decimalText_p.Replace(".", ",");
+        }
+
         //This function is not used.
         void ReadOldCsvFile()
         {
@@ -224,9 +258,10 @@
             this.csvLogFile_obj.objectForCsv.CADIQ_P_Res_Msg = objectData_obj_p.ProcessData_Obj.ProcessResultMsg;
             this.csvLogFile_obj.objectForCsv.CADIQ_P_Res_Ext_Data = objectData_obj_p.ProcessData_Obj.ProcessResultExtendedData;
             this.csvLogFile_obj.objectForCsv.CADIQ_P_Res_LNK = objectData_obj_p.ProcessData_Obj.ProcessResultLink;
-            // Periods are replaced by commas in the text; for example, "12.5" becomes "12,5".
-            this.csvLogFile_obj.objectForCsv.CapturePrtExecTime = cadiq_obj_p.CadiqWatchFile_capture_prt.ExecTime.ToString().Replace(".",",");
-            this.csvLogFile_obj.objectForCsv.CompareStpExecTime = cadiq_obj_p.CadiqWatchFile_compare_stp.ExecTime.ToString().Replace(".", ",");
+            // The times get the chosen decimal mark; for example, "12.5" becomes "12,5" by default
+            // and stays "12.5" when the decimal point is chosen.
+            this.csvLogFile_obj.objectForCsv.CapturePrtExecTime = DecimalTextToCsv(cadiq_obj_p.CadiqWatchFile_capture_prt.ExecTime.ToString());
+            this.csvLogFile_obj.objectForCsv.CompareStpExecTime = DecimalTextToCsv(cadiq_obj_p.CadiqWatchFile_compare_stp.ExecTime.ToString());
 
             List<CadiqChecker_cls> step_checkers = new List<CadiqChecker_cls>();
             // Checkers of all compare_stp levels are concatenated in level order into one list.
@@ -289,17 +324,17 @@
                     cadiqChecker_csv_obj.Status = step_checkers[i].JobMgrStatus.ToString();
                     cadiqChecker_csv_obj.ErrorCount = step_checkers[i].Hot.ToString();
                     // An Extreme containing "N/A" in any letter case leaves MaxError empty; any
-                    // other value is stored with '.' replaced by ','.
+                    // other value is stored with the chosen decimal mark.
                     if (step_checkers[i].Extreme.ToUpper().Contains("N/A"))
                     {
                         cadiqChecker_csv_obj.MaxError = "";
                     }
                     else
                     {
-                        cadiqChecker_csv_obj.MaxError = step_checkers[i].Extreme.ToString().Replace(".", ",");
-                    }
-                    // Runtime is taken with a plain ToString, without the comma replacement used
-                    // for MaxError.
+                        cadiqChecker_csv_obj.MaxError = DecimalTextToCsv(step_checkers[i].Extreme.ToString());
+                    }
+                    // Runtime is taken with a plain ToString, without the decimal mark conversion
+                    // used for MaxError.
                     cadiqChecker_csv_obj.Runtime = step_checkers[i].Time.ToString();
                 }
                 i++;
@@ -320,7 +355,7 @@
                     }
                     else
                     {
-                        cadiqChecker_csv_obj.MaxError = catiaStep_checkers[i].Extreme.ToString().Replace(".", ",");
+                        cadiqChecker_csv_obj.MaxError = DecimalTextToCsv(catiaStep_checkers[i].Extreme.ToString());
                     }
 
                     cadiqChecker_csv_obj.Runtime = catiaStep_checkers[i].Time.ToString();
@@ -402,7 +437,7 @@
                     }
                     else
                     {
-                        checkMateChecker_csv_obj.MaxError = checkMate_checkers[i].maxErrorValue.ToString().Replace(".", ",");
+                        checkMateChecker_csv_obj.MaxError = DecimalTextToCsv(checkMate_checkers[i].maxErrorValue.ToString());
                     }
                 }
                 i++;
